Base idles keep cycling on their own, but special idles break that cycle. When a special idle ends before the reset duration has passed, no further idle is scheduled, and the unit stays on one pose until something else calls GoIdle. Its variation number also stays in the animator and then applies to the base idles. A leftover timer can cut a new special idle short, and a base pick can leave the special idle switched on. Idles should keep cycling after every special idle, show a proper base variation in between, and never be cut off by an old timer.

The idle cycle rests on one time check and one delayed call. A pick happens only when _lastReset is earlier than HeroTime.UtcNow, and each pick moves _lastReset forward by _idleResetDuration. A base pick then uses Invoke to call OnAnimationEndEvent just after that moment, which turns the special idle off and calls GoIdle again. That loop sustains itself as long as every pick is a base pick.

A special pick leaves the loop. It schedules nothing, so apart from an outside GoIdle call the only thing that can continue the cycle is OnAnimationEndEvent arriving from elsewhere, most likely from an event on the special clip. That call reaches GoIdle, and GoIdle does nothing if the reset time is still ahead. The special idle is off, no pick has been made and no call is pending, so the unit keeps its current idle until some other code calls GoIdle.

Take a reset duration of 10, a chance of 25, three special idles and two base idles. At 12:00:00 the roll is 12, which is below 25, and special index 2 is chosen. The clip ends at 12:00:03. Today SpecialIdle becomes false, the check compares 12:00:10 with 12:00:03 and fails, and nothing follows. With the new behaviour the same event finds 7 seconds left and schedules the next attempt 7.01 seconds later. If the clip ends at 12:00:14 instead, the check passes both today and afterwards, and a new pick happens at once.

The same example shows a second fault. Special and base idles share the animator parameter Variation. After the early end, SpecialIdle is false but Variation still holds 2, while the base variations are only 0 and 1. What the animator shows for that depends on how its blend is set up, but the number was never a base choice. So when a special idle ends I write _randomBaseIdle back, which is the last base variation picked, or 0 if there has been none. If a new pick follows immediately it simply overwrites that value.

The third fault is the stale timer. GoIdle is public, and the unit view calls it directly, so a pick can come from outside while a delayed call is still waiting. With a duration of 10, the delayed call lands at about 10.01 seconds. An outside call at 10.005 passes the time check and may start a special idle, and the old delayed call then switches it off 5 milliseconds later. The window is small when both clocks agree, but Invoke follows scaled game time while HeroTime probably does not, so slow motion or a pause would widen it. Cancelling the pending call when a special idle starts closes the window.

The base path has the mirror image of this problem. If a special idle is interrupted, say because the unit starts to move, its end event may never arrive and SpecialIdle stays true. A later base pick writes a base variation but does not touch the flag, so the special idle stays selected until the delayed call clears it a full duration later. A base pick should mean a base idle, so it now turns the flag off first.

The simplest alternative is to schedule the delayed call after every pick, special ones included. I reject it because that call turns the special idle off, so any special clip longer than the reset duration would be cut. The component has no clip lengths to work with. Waiting for the end event and only then scheduling whatever time is left respects long clips and repairs short ones. Another option is to reset the time when a special idle ends so that GoIdle picks at once, but that would shorten the configured interval and make special idles more frequent than intended.

Scheduling the remainder means OnAnimationEndEvent has to know whether a pick actually took place. GoIdle returns nothing and other code relies on it as it is, so I keep it as a thin public entry and move its body into a private method that reports the outcome. An outside GoIdle call that comes too early still changes nothing. Only the end event reacts to a refused pick, by scheduling the next attempt.

Computing the delay from the remaining time has a useful side effect. If the game runs faster than HeroTime, the delayed call arrives before the reset time, the check refuses it, and today the base cycle stops there as well. Now the refused attempt is scheduled again for what is left. The remainder is clamped at zero before the 0.01 margin is added, so the delay is never negative, and any pending call is cancelled first, so repeated end events cannot pile up timers.

The field _lastReset holds the time of the next allowed pick, as its own comment admits. Subtracting the current time from something called the last reset would read backwards, so I rename it to _nextPickTime; it is private, so no other class is affected. The method name passed to Invoke is now needed for cancelling too, and a constant keeps the two uses from drifting apart. The comments on the class, the duration and the time field have to follow, because they describe the old scheduling.

Some limits remain. A special clip that never delivers its end event still holds the cycle until somebody calls GoIdle after the reset time, just as now; I prefer that to guessing a length. Writing Variation back at the end of a special idle may also be visible while the animator is still blending out of it. A late end event that leads to a new pick already has that effect, but the transitions are worth checking in the scene.

A test with a fake animator and a controllable clock should pin down four things. An early end event leaves SpecialIdle false, restores the base variation and leads to another pick once the time is up. A late end event picks immediately. A special idle started by a direct GoIdle call survives the moment when the earlier timer would have fired. A base pick made while SpecialIdle is true sets it to false.

@@ -1,9 +1,11 @@
 /*
  * Chooses which idle animation a unit plays. Init starts the current animation at a random time
- * and sets the reset time to now. When that time has passed, GoIdle pushes it forward by the reset
- * duration. It then either switches to a random special idle, with a percentage chance, or picks a
- * random base variation. Only the base path schedules OnAnimationEndEvent through Invoke. That
- * call turns the special idle off and calls GoIdle again, so base idles keep cycling on their own.
+ * and sets the next pick time to now. When that time has passed, GoIdle pushes it forward by the
+ * reset duration. It then either switches to a random special idle, with a percentage chance, or
+ * picks a random base variation. A base pick schedules OnAnimationEndEvent through Invoke. A
+ * special pick cancels any such call and lasts until OnAnimationEndEvent is called from elsewhere.
+ * OnAnimationEndEvent turns the special idle off, restores the base variation and tries to pick
+ * again. If it is too early for that, it schedules itself for the time left, so idles keep cycling.
  */
 using System;
 using UnityEngine;
@@ -13,12 +15,17 @@
 {
     public class NewIdleState : BaseUnitState
     {
+        /// <summary>
+        /// Invoke and CancelInvoke find the method by this string, so it must match its name.
+        /// </summary>
+        private const string EndEventMethod = "OnAnimationEndEvent";
+
         private float _randomBaseIdle;
         private float _randomSpecialIdle;
         private int _numBaseAnims;
         private int _numSpecialAnims;
         /// <summary>
-        /// In seconds: used as a TimeSpan and as an Invoke delay.
+        /// In seconds: the shortest time between two picks.
         /// </summary>
         private int _idleResetDuration;
         /// <summary>
@@ -29,10 +36,13 @@
 
 
         /// <summary>
-        /// After the first pick, this holds the earliest time the next pick may happen, not the
-        /// time of the last one.
+        /// A pick may only happen after this time.
         /// </summary>
-        private DateTime _lastReset;
+        private DateTime _nextPickTime;
+        /// <summary>
+        /// The last value sent to the animator as SpecialIdle.
+        /// </summary>
+        private bool _specialIdleActive;
 
         public NewIdleState ()
         {
@@ -42,7 +52,7 @@
             Action<ParticleEvents, ParticlePivotInformationBundle> onParticle)
         {
             base.Init(animator, onFinish, onParticle);
-            _lastReset = HeroTime.UtcNow;
+            _nextPickTime = HeroTime.UtcNow;
             AnimationUtils.PlayCurrentAnimationAtRandomTime (_animator);
         }
 
@@ -57,14 +67,24 @@
 
         public void GoIdle()
         {
+            TryPickIdle ();
+        }
+
+        /// <summary>
+        /// Returns false, and changes nothing, when it is too early for the next pick.
+        /// </summary>
+        private bool TryPickIdle()
+        {
             var differentAnimation = false;
-            if(_lastReset < HeroTime.UtcNow)
+            if(_nextPickTime < HeroTime.UtcNow)
             {
-                _lastReset = HeroTime.UtcNow + TimeSpan.FromSeconds(_idleResetDuration);
+                _nextPickTime = HeroTime.UtcNow + TimeSpan.FromSeconds(_idleResetDuration);
                 var r = new System.Random();
                 if (_numSpecialAnims > 0) {
                     var rVal = r.Next (0, 100);
                     if (rVal < _specialIdleChance) {
+                        // A call left over from a base pick would cut the special idle short.
+                        CancelInvoke (EndEventMethod);
                         ToggleSpecialIdle (true);
                         differentAnimation = true;
                         // An integer from 0 to _numSpecialAnims - 1, written to the animator as a
@@ -80,15 +100,29 @@
                 }
 
                 if (!differentAnimation) {
+                    // An interrupted special idle may still be switched on.
+                    ToggleSpecialIdle (false);
                     UpdateBaseIdleAnim ();
-                    // The extra 0.01 seconds makes the callback land just after the new
-                    // _lastReset, so the GoIdle it triggers passes the time check. The method is
-                    // found by its name string, so renaming OnAnimationEndEvent breaks this call
-                    // silently.
-                    Invoke ("OnAnimationEndEvent", _idleResetDuration + .01f);
+                    ScheduleNextPick ();
                 }
+                return true;
             }
+            return false;
         }
+
+        /// <summary>
+        /// Replaces any pending OnAnimationEndEvent call with one for the time left until the
+        /// next pick.
+        /// </summary>
+        private void ScheduleNextPick()
+        {
+            CancelInvoke (EndEventMethod);
+            var remaining = (float)(_nextPickTime - HeroTime.UtcNow).TotalSeconds;
+            // The extra 0.01 seconds makes the call land just after _nextPickTime, so that it
+            // passes the time check.
+            Invoke (EndEventMethod, Mathf.Max (remaining, 0f) + .01f);
+        }
+
         private void UpdateBaseIdleAnim()
         {
             _animator.SetFloat ("Variation", _randomBaseIdle);
@@ -96,18 +130,26 @@
 
         private void UpdateSpecialIdleAnim()
         {
+            // The base idles use the same parameter, so OnAnimationEndEvent has to restore it.
             _animator.SetFloat ("Variation", _randomSpecialIdle);
         }
 
         private void ToggleSpecialIdle(bool enable)
         {
+            _specialIdleActive = enable;
             _animator.SetBool ("SpecialIdle", enable);
         }
 
         public void OnAnimationEndEvent()
         {
+            var wasSpecial = _specialIdleActive;
             ToggleSpecialIdle (false);
-            GoIdle(); 
+            if (wasSpecial) {
+                UpdateBaseIdleAnim ();
+            }
+            if (!TryPickIdle ()) {
+                ScheduleNextPick ();
+            }
         }
     }
 }
